The bank bond deal grid shows net price, full price and deal balance, but never the accrued interest that separates them. Anyone reconciling a deal has to subtract the prices and apportion the balance by hand. Show the accrued interest in price terms next to the full price. Beside the deal balance, show how it divides into a clean part and an interest part, in yuan to the cent, with the two parts adding up to the balance. Where either price is not filled in, these figures should read zero. Existing columns and values stay as they are.

The row gives three figures that belong together: NetPrice, FullPrice and DealBalance. Each getter hands back the matching CacheItem field and does nothing else. The gap between the two prices is the accrued interest of the bond, and nothing on the row states it. The information is already there, but the reader has to do the arithmetic.

The need is most obvious on the money side. DealBalance is a single yuan figure, and whoever books or checks a deal usually wants the bond cost and the purchased interest apart. With a net price of 100, a full price of 101.25 and a balance of 5,062,500, the row today shows exactly those three numbers. The reader must work out 1.25, and then 62,500 and 5,000,000, separately.

I want three more read-only columns. AccruedInterest is FullPrice minus NetPrice and sits right after the full price, with the same four-decimal format. NetBalance and AccruedBalance follow DealBalance with its two-decimal format, so the whole and its parts are read together. For the example above they give 1.2500, 5,000,000.00 and 62,500.00.

There are two ways to get the interest in yuan. One multiplies the face balance by the price gap and divides by a hundred, which builds the quotation unit of the price into this class as a constant. The other takes the share of the full price that is interest and applies it to DealBalance. I prefer the second: it needs no unit assumption and it divides the very figure the grid already shows, so the parts cannot drift from it.

That choice does rest on DealBalance being the consideration at full price. The field is probably that, since the fee is a separate field with its own column, but it is worth confirming against a real deal. If the balance turned out to be struck at the net price, the proportion would be wrong, and the calculation would have to add interest on top instead of carving it out.

Rounding needs a decision, because two independently rounded parts can miss the total by a cent. I round the interest to two decimals, midpoints away from zero, and take the clean part as the balance minus that rounded interest. With a balance of 1,000,000, a net price of 100 and a full price of 103, the raw interest is about 29,126.2136. The columns show 29,126.21 and 970,873.79, which add back to 1,000,000.00.

Missing prices are the main edge case. If FullPrice were zero, the price gap would be the negative of the net price, and the proportion would divide by zero; in Double arithmetic that puts infinity or NaN in a cell and raises no exception. If only NetPrice were zero, the entire balance would be reported as interest, which looks plausible and is wrong. So all three getters first ask whether both prices are above zero, and return zero otherwise.

Returning zero for the clean part too means the parts do not add up to the balance on such a row. I accept that: showing the whole balance as clean would claim something the data does not support. A nullable Double would leave the cell blank, which reads better, but the neighbouring number columns are all plain Double, and how the grid's format attribute treats a null would still have to be checked.

I do not clamp the case where the full price is below the net price. The interest then comes out negative and the clean part exceeds the balance, which is what the stored prices say. Hiding it as zero would make a mistyped price harder to spot. The condition concerns only whether each price is present, not how they compare.

The check for two usable prices is needed three times, so it goes into one private property, which keeps the three columns agreeing on when they are blank. Being private, it should not turn into a grid column. The comment at the top of the file says each property reads a field of CacheItem, which stops being accurate once some are calculated, so it needs to mention the derived ones. Short remarks on NetPrice and TotalFee state what each contributes, since a reader might otherwise expect fees to enter the division of the balance.

Callers keep what they have. The recall view model copies NetPrice and DealBalance from this entity, and those getters still return the stored values. The deal grid is built over this type, so the new columns appear there by default, in the same way as their neighbours. Whether users have saved column layouts that need a reset before new columns show up is something to check in the grid control.

A test should pin down the four situations that matter. With prices 100 and 101.25 on 5,062,500, the results are 1.25, 5,000,000 and 62,500 within a small tolerance. With 100 and 103 on 1,000,000, the interest is 29,126.21 and the parts sum to the balance within that tolerance. With either price at zero, all three are exactly zero and never NaN. With the full price under the net price, the interest is negative. Each case should also confirm that NetPrice, FullPrice and DealBalance come back as stored.

@@ -1,6 +1,7 @@
 /*
  * Presents one bank bond deal confirmation as a read-only grid row. Each property reads a field of
- * the wrapped CacheItem, and its attributes set the column caption, width, number format, color
+ * the wrapped CacheItem, or is worked out from such fields as the accrued interest split of price
+ * and deal balance is, and its attributes set the column caption, width, number format, color
  * and whether it is shown. Numeric ids are hidden, and matching text properties turn them into
  * names by looking them up in the client cache reader obtained from GContext. SetValue copies
  * nothing, so every read reflects the current cache item. Name lookups run again on each read,
@@ -211,6 +212,7 @@
         {
             get
             {
+                // Net price as stored. It excludes the interest shown by AccruedInterest.
                 return CacheItem.NetPrice;
             }
         }
@@ -231,6 +233,25 @@
             {
                 // Full price as stored. Unlike DealAmount, prices get no unit scaling.
                 return CacheItem.FullPrice;
+            }
+        }
+
+
+        /// <summary>
+        /// 应计利息
+        /// </summary>
+        [DisplayName("应计利息")]
+        [Browsable(true)]
+        [ColumnWidth(80, width:-1)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Amount,"{0:N4}")]
+        [ColumnFont]
+        [ColumnColor(OSkinManager.ColorSetEnum.DM)]
+        public Double AccruedInterest
+        {
+            get
+            {
+                // Interest part of the full price, in the same unit as the two prices.
+                return HasBothPrices ? FullPrice - NetPrice : 0;
             }
         }
 
@@ -255,6 +276,48 @@
         }
 
         /// <summary>
+        /// 净价金额
+        /// </summary>
+        [DisplayName("净价金额(元)")]
+        [Browsable(true)]
+        [ColumnWidth(100,width:-1)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Amount,"{0:N2}")]
+        [ColumnFont]
+        [ColumnColor(OSkinManager.ColorSetEnum.DH)]
+        public Double NetBalance
+        {
+            get
+            {
+                // Taken as the remainder after the rounded interest, so that the two parts add up
+                // to DealBalance to the cent.
+                return HasBothPrices ? DealBalance - AccruedBalance : 0;
+            }
+        }
+
+        /// <summary>
+        /// 应计利息金额
+        /// </summary>
+        [DisplayName("应计利息金额(元)")]
+        [Browsable(true)]
+        [ColumnWidth(120,width:-1)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Amount,"{0:N2}")]
+        [ColumnFont]
+        [ColumnColor(OSkinManager.ColorSetEnum.DH)]
+        public Double AccruedBalance
+        {
+            get
+            {
+                if (!HasBothPrices)
+                {
+                    return 0;
+                }
+                // The deal balance is struck at the full price, so its interest part is the share
+                // that accrued interest has in that price.
+                return Math.Round(DealBalance * AccruedInterest / FullPrice, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// 总费用
         /// </summary>
         [DisplayName("总费用")]
@@ -267,6 +330,7 @@
         {
             get
             {
+                // Total fee as stored. It takes no part in NetBalance or AccruedBalance.
                 return CacheItem.TotalFee;
             }
         }
@@ -560,6 +624,15 @@
             get { return CacheItem.InsId; }
         }
 
+        /// <summary>
+        /// Whether both prices are filled in. Without the pair, accrued interest cannot be told and
+        /// the columns derived from it show zero.
+        /// </summary>
+        private bool HasBothPrices
+        {
+            get { return NetPrice > 0 && FullPrice > 0; }
+        }
+
 
         /// <summary>
         /// Empty, because every value is read from CacheItem inside the getters and there is
